When the sales-line dialog is opened on a line already in an order, it keeps the price the line came with and offers no way to get the customer's price, even though it is told which customer the order is for. A new line is priced once on opening, and if that fails it cannot be retried. The user should be able to ask for the customer's current price at any time in the dialog, in both modes, and be told if it cannot be fetched or is already in place. Opening and saving must behave as they do today.

The dialog opens in two ways, and they treat price differently. With an AddInitParameter, InitializeAsync sets 数量 to 1, calls Query_售价 with the IsHistoryPrice setting, the customer and the goods, and writes the result to the line. With an EditZhangOutOrderParameter it only takes over the line and sets IsModification to true. No price is looked up there, and edit.顾客ID is never read in that branch.

That unread value is the clearest sign of the gap. I know that the order screen fills in 顾客ID from its current customer when it opens this dialog on a clone of a line. So the dialog is given everything a price lookup needs and drops it. Anyone who has typed over a price, or whose line carries an out-of-date one, has to know the customer's price and key it in by hand.

The new-line branch has a smaller version of the same problem. If the lookup returns an ErrorMessage, the line keeps the 售价 it already had and nothing more happens. The customer ID lives only in the local add parameter, so once InitializeAsync returns nothing in the dialog can try again. One remedy serves both cases: remember the customer, and let the user ask for the price.

The obvious alternative is to run the lookup in the edit branch as well, so that both modes price on opening. I reject that. An existing line may hold a price the user agreed with the customer, and opening it just to change a remark would silently overwrite it. The header comment says an edited line is kept as given, and that is the right default. Repricing has to be something the user asks for.

So I add a command, QueryPrice_Command, in the same expression-bodied ICommand form as its neighbours. It needs the customer, which goes into a private field _顾客ID set in both branches of InitializeAsync. The field does not need to be a bindable property, because nothing on the page has to show it.

The lookup itself moves into a private helper, ApplyCustomerPrice, used by both the new-line branch and the command. Two copies of the Query_售价 call could drift apart, for instance over which setting they pass. The helper returns the error text, or null when the price has been set, and shows nothing itself. That matters because the two callers want different things: opening a new line stays quiet on failure as it does now, while a user who has just asked for a price deserves an answer.

Take an existing line with 售价 at 12 when the customer's price is now 10.5. Today the dialog opens at 12, and unless the user types 10.5 the line goes back with 12. With the command, it still opens at 12; asking for the price sets 10.5 on the line being edited, and saving hands back that same object. If the user never asks, 12 stays, exactly as at present.

Now take a new line that arrives with 售价 at 8 while the lookup fails. Today it ends up with 数量 1 and 售价 8, and the user gets no second chance. Under the new code opening gives the same 1 and 8, with no toast. Asking again either replaces 8 with the price that comes back, or leaves 8 alone and shows the lookup's own ErrorMessage as a toast.

There is a third outcome, where the lookup succeeds but returns the price the line already has. Without feedback that would look like a dead button, so the command compares the price before and after and says 售价已是顾客的价格. I keep the earlier price in a var and compare two reads of the same property, so the code does not depend on which numeric type 售价 has.

Refreshing the page needs some thought. I write to 售价 on the line object, and whether that class raises its own change notification still has to be checked. To be safe the command raises PropertyChanged for zhangOut_ByID after a successful lookup, which makes bindings that go through that property read their values again. I do this before the equal-price check, because a user may have emptied the price box, in which case the line probably still holds the old number and the box should show it again. A half-typed quantity would likewise return to the value stored on the line. If the page instead sets the line itself as a nested binding context, the same reference may not trigger a refresh, so that also has to be checked when the button is wired up.

The command neither closes the dialog nor sends a message. It changes only the line held here, so the user can still look at the price, alter it or leave without saving. In the edit case that line is a clone, so the order is untouched until a save. I add no judgement about the returned price, since according to the header comment saving already checks quantity and price. I also add no special case for a customer ID of 0: the new-line branch passes on whatever it is given today, and the lookup is the right place to refuse it.

What else changes is small. The header comment and the class summary each describe what the dialog can do, so both should mention asking for the price. The summary on EditZhangOutOrderParameter should say what 顾客ID is now for, so that a future caller does not leave it unset. The parameter classes keep their members, so code that fills them in needs no change. The page still needs a button bound to the new command, and that belongs with the page.

A test should pin down that opening with an edit parameter leaves 售价 alone, and that the command then prices for that parameter's customer. It should also check that a failed lookup leaves 售价 unchanged in both modes and toasts only when the user asked, that an equal price gives the already-in-place message, and that 数量 on the line survives repricing. For the new-line branch, quantity 1 and the looked-up price on opening should hold as before.

@@ -5,7 +5,8 @@
  * EditZhangOutOrderParameter keeps the line as given and sets IsModification true. Saving checks
  * quantity and price, then sends SaveZhangOutOrder, or SaveZhangOutToChooseGoods followed by
  * AddGoodsToCar, according to IsModification, and closes the dialog. Deleting sends DeleteZhangOut
- * and closes.
+ * and closes. In either mode QueryPrice_Command asks for the customer's price again, for the
+ * customer the dialog was opened with, and puts it on the line without saving or closing.
  */
 using Business;
 using Frame;
@@ -18,11 +19,17 @@
     /// 销售订单帐的编辑弹窗：数量、售价、备注。从选择商品打开（AddInitParameter：数量 1，按顾客定价）时，保存把帐放进购物车
     /// （SaveZhangOutToChooseGoods）；从订单打开（EditZhangOutOrderParameter）时，保存替换订单里的这一行
     /// （SaveZhangOutOrder），删除把它从订单里删去（DeleteZhangOut）。
+    /// 两种方式下都可以重新取顾客的售价（QueryPrice_Command），只改弹窗里的帐，不保存。
     /// </summary>
     public class EditZhangOutOrderViewModel : ViewModelBase
     {
         private QueryZhangOutOrder _zhangOut_ByID;
         private bool _IsModification;
+
+        /// <summary>
+        /// 打开弹窗时传入的顾客，取售价时用
+        /// </summary>
+        private int _顾客ID;
 
         /// <summary>
         /// 正在编辑的帐
@@ -74,6 +81,29 @@
         });
 
         /// <summary>
+        /// Replaces the line's price with the customer's current one, in either mode. Nothing is
+        /// sent and the dialog stays open, so the user can still change the price or leave without
+        /// saving. If the lookup reports an error, the line keeps its price and the error is shown.
+        /// </summary>
+        public ICommand QueryPrice_Command => new Command(() =>
+        {
+            var 原售价 = zhangOut_ByID.售价;
+            var error = ApplyCustomerPrice(zhangOut_ByID);
+            if (!string.IsNullOrEmpty(error))
+            {
+                Toast(error);
+                return;
+            }
+            // The line is the same object, so the bindings through it are told to read it again.
+            // Done for an equal price too: the price box may have been emptied by the user.
+            OnPropertyChanged("zhangOut_ByID");
+            if (zhangOut_ByID.售价 == 原售价)
+            {
+                Toast("售价已是顾客的价格");
+            }
+        });
+
+        /// <summary>
         /// Sends the line and closes without any check or confirmation; what is removed is decided
         /// by the subscriber.
         /// </summary>
@@ -90,19 +120,35 @@
             if (navigationData is AddInitParameter add)
             {
                 add.zhangOutOrder.数量 = 1;
+                _顾客ID = add.顾客ID;
                 // Priced for the customer, as a sales line is.
-                var 售价 = Biz_所有业务.libOut_查询.Query_售价(global_Set.Instance.IsHistoryPrice, add.顾客ID, add.zhangOutOrder.商品ID);
-                if (string.IsNullOrEmpty(售价.ErrorMessage))
-                {
-                    add.zhangOutOrder.售价 = 售价.Result_Data;
-                }
+                ApplyCustomerPrice(add.zhangOutOrder);
                 zhangOut_ByID = add.zhangOutOrder;
             }
             else if (navigationData is EditZhangOutOrderParameter edit)
             {
+                // The line keeps its own price, which may have been agreed with the customer; it is
+                // only priced again when the user asks for it.
+                _顾客ID = edit.顾客ID;
                 zhangOut_ByID = edit.zhangOutOrder;
                 IsModification = true;
             }
+        }
+
+        /// <summary>
+        /// Looks up the price of the line's goods for the customer the dialog was opened with and
+        /// puts it on the line. Returns null when the line was priced, otherwise the error of the
+        /// lookup, and then the line keeps the 售价 it had. Showing the error is up to the caller.
+        /// </summary>
+        private string ApplyCustomerPrice(QueryZhangOutOrder zhangOut)
+        {
+            var 售价 = Biz_所有业务.libOut_查询.Query_售价(global_Set.Instance.IsHistoryPrice, _顾客ID, zhangOut.商品ID);
+            if (!string.IsNullOrEmpty(售价.ErrorMessage))
+            {
+                return 售价.ErrorMessage;
+            }
+            zhangOut.售价 = 售价.Result_Data;
+            return null;
         }
 
         /// <summary>
@@ -115,7 +161,8 @@
         }
 
         /// <summary>
-        /// 修改订单里的一行（传入的是它的克隆，保存时按 Guid 替换）
+        /// 修改订单里的一行（传入的是它的克隆，保存时按 Guid 替换）。
+        /// 打开时售价保持原样；顾客ID 供 QueryPrice_Command 重新取售价
         /// </summary>
         public class EditZhangOutOrderParameter
         {
